The numeric settings written through ConfigInfo accept any number. A negative error range or send-key timeout, or a zero or negative FormTimeRead or virtual port Baurate, is stored in GlobalStatic and only causes trouble later, wherever it is used. Such a number should give way to the usual default for that setting: 20 for both error ranges, 1000 for FormTimeRead, 9600 for both Baurate settings and 100 for the send-key timeout. Zero must stay allowed for the error ranges and the timeout. Every usable number must be stored exactly as today, with no upper limit.

The six int setters here are plain assignments. SetFormErrorRange, SetFormErrorRangeVertical, SetFormTimeRead, SetVirtualPortBaurateIn, SetVirtualPortBaurateOut and SetPaidSendKeyTimeout each put their argument straight into a GlobalStatic field. The comment above the first of them says so openly: there is no range check, and zero or negative numbers arrive unchanged. The string setters at least refuse a value of the wrong type at the cast, but a number of the right type and a senseless size meets no resistance at all.

That matters because the mistake and its effect end up far apart. These values probably come from a configuration that people edit by hand, where a stray minus sign or a zero is easily typed. If FormTimeRead feeds a timer interval, zero makes the Windows Forms Timer throw. If a Baurate reaches SerialPort.BaudRate, zero or less throws there too. If the send-key timeout reaches Thread.Sleep, minus one means waiting forever. I infer those uses from the names, but in each case the failure would surface in code that has no idea the setting was bad.

The setter is the right point to deal with it, since it is the one step in this class that knows which setting a number belongs to. Checking at each place of use would mean repeating the rule for every reader of GlobalStatic, and a new reader could forget it. Checking here means the field holds a usable number after any call to its setter.

Next is what to do with an unusable number. Throwing would fit the casts next door, but it would turn a configuration that loads today into one that stops the load, which is harsh for a mistyped tolerance. Clamping to the nearest allowed number is worse than it sounds: a FormTimeRead of 0 would become 1, which is legal and very likely absurd as an interval. Leaving the field as it was depends on what ran before, so the result would vary with call order. Substituting a known sensible number is predictable, so I choose that.

Sensible numbers already exist. The program's default settings pass 20 for both error ranges, 1000 for FormTimeRead, 9600 for both Baurate settings and 100 for the send-key timeout. I use the same six numbers as fallbacks. This does put them in two places, and the comment on the new constants says they have to be kept in step. Having the defaults code use the constants would remove the repetition, but that belongs to a separate piece of work, so I keep them private for now.

The lower limits are not all alike, and this is the part to get right. An error range of zero is a legitimate request for an exact match, and a send-key timeout of zero reasonably means no waiting, so both keep zero and reject only negatives. A FormTimeRead of zero gives no interval to work with, and a Baurate of zero is no speed, so those start at 1. One blanket rule such as rejecting everything that is not positive would be shorter, but it would silently change zero tolerances that work today.

I set no upper limit. Nothing in these setters suggests where one would lie, and an invented ceiling could reject a large number that somebody uses on purpose. A Baurate of 115200 is ordinary, and a device may accept more. Whether a particular port supports a given speed is a question for the port, not for this class.

The comparison itself is one small private method that takes the value, the minimum and the fallback, and returns the value unless it is below the minimum. Each setter then names its own limit and fallback, which keeps the differences between settings readable where they apply. The setters keep their names, their int parameter and their void return type, so existing calls compile unchanged. The bool setters have no unusable values and stay plain assignments.

Two inputs show the effect. SetFormErrorRange(-5) stores -5 at present and will store 20, because -5 is below the minimum of 0; SetFormErrorRange(0) stores 0 both before and after. SetFormTimeRead(0) stores 0 at present and will store 1000, because 0 is below 1, while SetFormTimeRead(1) still stores 1. The numbers the default settings pass are all above their minimums, so they come through untouched.

The visible difference for a caller is that reading the field back after passing an unusable number gives the default and not the number passed in. If some code later writes GlobalStatic back to the saved configuration, the bad number would be replaced there as well, which seems acceptable. One thing still has to be checked: whether any reader treats a zero or negative FormTimeRead or Baurate as a deliberate sign for switched off. An empty port name would be the more natural way to say that, so I consider it unlikely, but it is the one assumption that could prove wrong.

Two comments have to follow the behaviour. The one above SetFormErrorRange claims that int values are stored as given, which stops being true, so it needs to describe the substitution and keep the statement for the bool setters only. The description at the top of the source covers wrong types and nulls, and a reader would expect to find out-of-range numbers there too, so it gets a sentence on them.

A test should pin the boundary of each setting and not just an obviously bad number. For the error ranges and the timeout that means -1 gives the default and 0 is kept; for FormTimeRead and both Baurate settings, 0 gives the default and 1 is kept. A large value such as 115200 should pass unchanged, to hold the absence of an upper limit. The horizontal and vertical ranges, and the In and Out ports, each deserve their own assertion, since a mix-up between paired fields with equal fallbacks would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * attributes from an XmlNode. Most members take their arguments as object and cast them to the
  * concrete type, so callers can pass values they hold only as object. A value of the wrong type
  * throws InvalidCastException at the cast, while a null passed to a string setter is stored as
- * null.
+ * null. A number below the smallest usable value of its setting is not stored; the setting gets
+ * its fallback number instead.
  */
 using System.Net.NetworkInformation;
 using System.Xml;
@@ -16,6 +17,26 @@
     public partial class ConfigInfo
     {
         /// <summary>
+        /// Smallest number each kind of setting accepts. Zero is usable for an error range and for
+        /// the send-key timeout, but not for the read time or a port's Baurate.
+        /// </summary>
+        private const int MinimumErrorRange = 0;
+        private const int MinimumTimeRead = 1;
+        private const int MinimumBaurate = 1;
+        private const int MinimumSendKeyTimeout = 0;
+
+        /// <summary>
+        /// Numbers stored in place of an unusable one. They equal the numbers that the default
+        /// settings pass to the setters below; keep the two in step.
+        /// </summary>
+        private const int FallbackFormErrorRange = 20;
+        private const int FallbackFormErrorRangeVertical = 20;
+        private const int FallbackFormTimeRead = 1000;
+        private const int FallbackVirtualPortBaurateIn = 9600;
+        private const int FallbackVirtualPortBaurateOut = 9600;
+        private const int FallbackPaidSendKeyTimeout = 100;
+
+        /// <summary>
         /// Each string setter below casts with (string), so only a string or null is accepted; any
         /// other boxed type throws instead of being converted.
         /// </summary>
@@ -45,17 +66,21 @@
         }
 
         /// <summary>
-        /// The int and bool setters store the value as given, with no range check, so zero or
-        /// negative numbers reach GlobalStatic unchanged.
+        /// The int setters replace a number below the setting's minimum with its fallback, so an
+        /// unusable number never reaches GlobalStatic through them; there is no upper limit. The
+        /// bool setters store the value as given. An error range of zero is kept and asks for an
+        /// exact match.
         /// </summary>
         internal static void SetFormErrorRange(int value)
         {
-            GlobalStatic.FormErrorRange = value;
+            GlobalStatic.FormErrorRange = NumberOrFallback(
+                value, MinimumErrorRange, FallbackFormErrorRange);
         }
 
         internal static void SetFormErrorRangeVertical(int value)
         {
-            GlobalStatic.FormErrorRangeVertical = value;
+            GlobalStatic.FormErrorRangeVertical = NumberOrFallback(
+                value, MinimumErrorRange, FallbackFormErrorRangeVertical);
         }
 
         internal static void SetFormWindowDisplay(object value)
@@ -63,9 +88,13 @@
             GlobalStatic.FormWindowDisplay = (string)value;
         }
 
+        /// <summary>
+        /// Zero is replaced as well as negative numbers, since it leaves no interval to work with.
+        /// </summary>
         internal static void SetFormTimeRead(int value)
         {
-            GlobalStatic.FormTimeRead = value;
+            GlobalStatic.FormTimeRead = NumberOrFallback(
+                value, MinimumTimeRead, FallbackFormTimeRead);
         }
 
         internal static void SetVirtualPortNameIn(object value)
@@ -75,7 +104,8 @@
 
         internal static void SetVirtualPortBaurateIn(int value)
         {
-            GlobalStatic.VirtualPortBaurateIn = value;
+            GlobalStatic.VirtualPortBaurateIn = NumberOrFallback(
+                value, MinimumBaurate, FallbackVirtualPortBaurateIn);
         }
 
         internal static void SetVirtualPortNameOut(object value)
@@ -85,7 +115,8 @@
 
         internal static void SetVirtualPortBaurateOut(int value)
         {
-            GlobalStatic.VirtualPortBaurateOut = value;
+            GlobalStatic.VirtualPortBaurateOut = NumberOrFallback(
+                value, MinimumBaurate, FallbackVirtualPortBaurateOut);
         }
 
         internal static void SetReceiveMoneyVisible(bool value)
@@ -93,9 +124,26 @@
             GlobalStatic.ReceiveMoenyVisable = value;
         }
 
+        /// <summary>
+        /// Zero is kept and means no waiting; only negative numbers are replaced.
+        /// </summary>
         internal static void SetPaidSendKeyTimeout(int value)
         {
-            GlobalStatic.Paid_sendkey_timeout = value;
+            GlobalStatic.Paid_sendkey_timeout = NumberOrFallback(
+                value, MinimumSendKeyTimeout, FallbackPaidSendKeyTimeout);
+        }
+
+        /// <summary>
+        /// Returns value when it is at least minimum, otherwise fallback.
+        /// </summary>
+        private static int NumberOrFallback(int value, int minimum, int fallback)
+        {
+            if (value < minimum)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         internal static void SetKeyBoardScanJiaqiangRegex(object value)
